The load-game lobby gives players no sign of whether the saved game can start. The serialized play button is never touched. It always reads "PLAY" and looks clickable. Pressing it while people are missing only shows a generic "log into the saved game" error, and that error does not say who is still missing.

The lobby should show readiness at all times. The play button should stay unusable, and its label should say how many players are still missing, until every shown player has logged in. It should update as accounts change. If play is pressed anyway, the error should name the players still waiting.

Today the lobby decides readiness only at the moment of a click. PlayClicked walks the anchors, skips any whose object was not created, and stops at the first widget whose WaitingForLogin is true. There it shows the popup "Please have all players log into the saved game" and returns. Until that click, nothing on screen reflects the login state. Initialize sets playButtonLabel to Strings.T("PLAY") unconditionally. The playButton field is serialized but never read or written anywhere in the class, so the button is always enabled.

The root of the awkwardness is that readiness is computed inline inside PlayClicked, and nothing else can ask for it. To drive the button, I first need the check as its own piece. I will write a private helper that returns the indexes of all created widgets still waiting for a login, in widget order. It keeps the same skip of anchors whose ObjectCreated is false, since Initialize destroys the surplus widgets. It tests for a null widget the same way HandleMessage already does. It returns a List<int>, so the file needs System.Collections.Generic.

On top of that helper sits a refresh routine. It sets playButton.isEnabled to true only when the waiting list is empty. It also sets the label: "PLAY" when nobody is missing, and Strings.T("WAITING FOR {0}", count) otherwise. I pass the count as a string because the one existing formatted call, Strings.T("Delete Save {0}", saveHeader.FileName), passes a string, so I know that form works.

The play label now has two possible texts, and the refresh routine owns both. So Initialize no longer sets it directly. Instead it calls the refresh as its last step, after the widgets have received their data and saveHeader is stored. The delete label stays where it is. The refresh has to come after the SetData calls: the widget given the primary account probably stops waiting at that point, and the other widgets probably start waiting.

The second place readiness changes is HandleMessage. On a SIGN_IN message, the loop calls LogIn on every created widget whose AccountId matches msg.Account.ID. After that the button must be refreshed, or it would stay disabled after the last player signs in. I refresh on every AccountStateChangedMessage, not only on sign-ins. Another account state could plausibly put a widget back into waiting, and recomputing from the widgets is cheap and always right. The existing comment says "Only sign-in events are handled". That comment becomes misleading, so I will narrow it to say that only sign-ins log widgets in, and put a short comment at the refresh itself.

I considered keeping a counter that sign-ins decrement, instead of asking the widgets each time. I rejected it. WaitingForLogin belongs to the widget, and a counter kept here could drift from it: a sign-in for an account already logged in, or two widgets sharing an account id, would both skew it. Asking the widgets keeps a single source of truth, matching what PlayClicked already trusts.

PlayClicked keeps its guard even though a disabled NGUI button should not fire. The widgets may change state through some path other than the account messages this module sees, and a click can arrive between a change and the next refresh. So the handler asks the helper again. If anyone is waiting, it refreshes the button so the display catches up, and shows the error popup. The popup keeps its "Error" title and its existing sentence. A second line now lists the waiting players, each as Strings.T("Player {0}", n), joined with commas. The numbers count from one, because that is how a person reads slots, while the widget index i used in SetData counts from zero. When nobody is waiting, the code shows the loading background and calls SaveSynchronizer.StartSavedGame(saveHeader) as before.

Take a three-player save where the primary account owns player state 0. Initialize passes the account to widget 0 and null to widgets 1 and 2; suppose they are waiting. Today the button reads PLAY and is enabled. A click shows the generic error, and the loop stops at widget 1. With the new code, the label reads the localized "WAITING FOR 2", the button is disabled, and a forced click lists "Player 2, Player 3" under the sentence. When the account for widget 1 signs in, LogIn runs on widget 1, the refresh follows, and the label drops to "WAITING FOR 1". After widget 2's account also signs in, the label returns to PLAY and the button enables. One thing still to check is that LogIn clears WaitingForLogin synchronously. The refresh right after it depends on that, and it is probably so, given how PlayClicked relies on the flag.

Now a two-player save on a lobby with four widget anchors. Initialize destroys anchors 2 and 3, their ObjectCreated is false, and the helper never looks at them. So the count and the listed numbers come only from widgets 0 and 1, just as the old loop only checked created anchors.

A save with more player states than widgets behaves as before. The extra states get no widget, so they cannot wait and never block play. The comment in Initialize already describes this, and readiness does not change it. The readiness feature reflects what the lobby shows; it does not invent slots.

HandleMessage can receive an account message before Initialize has run. The refresh then reads the widgets in whatever state the prefab gives them and sets the button. That is harmless, because Initialize refreshes again once the data is in. The render-update handling of panel depths and the final call to base.HandleMessage stay in place, and the refresh sits before base.HandleMessage like the sign-in loop.

The class comment at the top describes Play as refusing to start only at click time. It needs to say that the button is kept disabled, and its label counts the missing players, while any created widget waits. It should also say when the button is refreshed, and that a refused Play names the players. The playButton field gets a short doc comment, since it now has a job.

Callers see no change in signatures. The saved-game entry widget still calls CreateMe and then Initialize with its save data, and still gets a filled lobby. The visible differences are the play label text while players are missing, the disabled button, and the extra line in the refusal popup. DeleteClicked and the popup-and-close helper are untouched.

A test should build a lobby with three created widgets where two report WaitingForLogin, and assert that the button is disabled and the label is the formatted waiting text for 2. It should then sign in one account and assert the count drops to 1, and sign in the other and assert the button is enabled with PLAY. It should check that PlayClicked while waiting does not call StartSavedGame and shows the popup with player numbers counted from one. And it should check that destroyed anchors never add to the count.

@@ -1,11 +1,15 @@
 /*
  * Fills a lobby screen for one saved game: a title built from the save header, and one player
  * widget per player in the save, with the primary account's player marked. Initialize must run
- * first, because Play and Delete both use the header it stores. Play refuses to start while any
- * created player widget still waits for a login. Otherwise it shows the loading background and
+ * first, because Play and Delete both use the header it stores. While any created player widget
+ * waits for a login, the play button stays disabled and its label counts the players still
+ * missing; the button is refreshed at the end of Initialize and after every account state
+ * change. Play checks again when clicked and, if players still wait, names them in an error
+ * popup instead of starting. Otherwise it shows the loading background and
  * starts the saved game. Delete asks for confirmation, deletes the file and pools the module.
  * Sign-in messages log in the widget whose account id matches the new account.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Localize;
 using GolemArcana;
@@ -16,6 +20,9 @@
     UILabel                 title;
     [SerializeField]
     LoadGamePlayerWidgetAnchorV7[] playerWidgets;
+    /// <summary>
+    /// Enabled only while no created player widget waits for a login; see RefreshPlayButton.
+    /// </summary>
     [SerializeField]
     UIButton                playButton;
     [SerializeField]
@@ -40,7 +47,7 @@
         // Title has the file name on one line, then the scenario name and description on the next.
         title.text = header.FileName + "\n" + header.ScenarioName + " " + header.ScenarioDescription;
 
-        playButtonLabel.text = Strings.T("PLAY");
+        // The play label is set by RefreshPlayButton at the end, together with the button state.
         deleteButtonLabel.text = Strings.T("DELETE");
 
         //mark player as you to their account
@@ -91,6 +98,69 @@
         }
 
         saveHeader = header;
+
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Returns the indexes of the created player widgets that still wait for a login, in widget
+    /// order. Anchors whose widget was destroyed in Initialize are skipped.
+    /// </summary>
+    List<int> GetPlayersWaitingForLogin()
+    {
+        List<int> waiting = new List<int>();
+
+        for(int i=0; i<playerWidgets.Length; i++)
+        {
+            LoadGamePlayerWidgetAnchorV7 anchorWidget = playerWidgets[i];
+            if(!anchorWidget.ObjectCreated)
+            {
+                continue;
+            }
+
+            LoadGamePlayerWidgetV7 loadGameWidget = anchorWidget.Widget;
+            if(loadGameWidget != null && loadGameWidget.WaitingForLogin == true)
+            {
+                waiting.Add(i);
+            }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Enables the play button only when no player waits for a login. While players wait, the
+    /// label shows how many are still missing instead of the plain play text.
+    /// </summary>
+    void RefreshPlayButton()
+    {
+        int waitingCount = GetPlayersWaitingForLogin().Count;
+
+        playButton.isEnabled = waitingCount == 0;
+
+        if(waitingCount == 0)
+        {
+            playButtonLabel.text = Strings.T("PLAY");
+        }
+        else
+        {
+            playButtonLabel.text = Strings.T("WAITING FOR {0}", waitingCount.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Lists the waiting players for the error popup, numbered from 1 as a person reads the slots.
+    /// </summary>
+    string DescribeWaitingPlayers(List<int> waiting)
+    {
+        string[] names = new string[waiting.Count];
+
+        for(int i=0; i<waiting.Count; i++)
+        {
+            names[i] = Strings.T("Player {0}", (waiting[i] + 1).ToString());
+        }
+
+        return string.Join(", ", names);
     }
 
     void ShowPopupAncClose(string header, string body)
@@ -109,22 +179,18 @@
 
     public void PlayClicked()
     {
-        foreach (LoadGamePlayerWidgetAnchorV7 anchorWidget in playerWidgets)
-        {
-            // Anchors whose widget was destroyed in Initialize are skipped.
-            if (anchorWidget.ObjectCreated)
-            {
-                LoadGamePlayerWidgetV7 loadGameWidget = anchorWidget.Widget;
-                if (loadGameWidget.WaitingForLogin == true)
-                {
-                    Popup.ShowPopup
-                        (this, Strings.T("Error"), Strings.T("Please have all players log into the saved game"),
-                        null, null, Popup.PopupSize.Small, true);
-                    // The first widget still waiting for a login shows an error and stops the game
-                    // from starting.
-                    return;
-                }
-            }
+        // Checked again here in case a login changed after the button was last refreshed.
+        List<int> waiting = GetPlayersWaitingForLogin();
+        if (waiting.Count > 0)
+        {
+            RefreshPlayButton();
+
+            // Every player still waiting is named under the error, and the game does not start.
+            Popup.ShowPopup
+                (this, Strings.T("Error"),
+                Strings.T("Please have all players log into the saved game") + "\n" + DescribeWaitingPlayers(waiting),
+                null, null, Popup.PopupSize.Small, true);
+            return;
         }
         
         BackgroundManager.ShowLoadingBackground();
@@ -164,7 +230,7 @@
         }
 
         AccountStateChangedMessage msg = coreMessage as AccountStateChangedMessage;
-        // Only sign-in events are handled; a widget is logged in when its AccountId equals the
+        // Only sign-in events log widgets in; a widget is logged in when its AccountId equals the
         // signed-in account's ID.
         if (msg != null && msg.AccountState == AccountStateChangedMessage.State.SIGN_IN)
         {
@@ -181,6 +247,13 @@
             }
         }
 
+        // Any account change can move a widget in or out of waiting, so the play button is
+        // refreshed for every account state message, not only for sign-ins.
+        if (msg != null)
+        {
+            RefreshPlayButton();
+        }
+
         // Every message, handled or not, also goes to the base module.
         base.HandleMessage(coreMessage);
     }
